The SmartVision plant kinds mix sites that generate electricity with sites that only consume it, and nothing in the type says which is which. Code that must treat generating plants differently has to keep its own list of kinds, and such lists can drift apart. Make that question answerable in one place next to the plant kinds, leaving their numbers and descriptions unchanged.

PlantType gives each plant kind two things: an explicit number and a description key in the "ResourcesSmartVision" set. That is enough to store a kind and to show it, but it says nothing about what the kind is. A caller who wants to know whether a site produces electricity has only the member itself to go on. The member names do not settle it mechanically either: WindPower and SolarPower share a word, but Nuclear does not contain it, so a name match would miss a generating plant. The numbers do not help, because WindPower sits at 26 and the header presents 0 to 26 as one flat run with no ranges set aside for groups.

I want the grouping to live beside the enum, as an extension method called IsPowerGeneration that lists the generating kinds explicitly. An alternative that fits the existing style is another attribute on each member, but that needs a new attribute type and reflection at every query just to get a yes or no. Renumbering the members so that generating kinds form a range is out of the question, since the numbers may be stored or exchanged. A plain switch is readable, cheap and leaves the enum itself alone.

The generating kinds are ElectricUtilityPowerGeneration, HydroelectricPowerPlant, Nuclear, SolarPower, ThermalPowerStation and WindPower. The borderline cases are GasUtilities and WasteAndRecyclingUtility. Some such sites do produce electricity, but that is not what the kind states, so I keep them out and say so in the method's comment; otherwise the next reader would wonder whether they were forgotten. Everything else falls to the default branch and yields false. That also covers a number that is not a member, which an enum variable in C# can hold after a cast: an unknown kind should not be claimed as a generating plant, and a simple question like this one has no need to throw.

Today PlantType.WindPower offers its value 26 and its "ApiWindPower" description, and a caller has to decide for itself that this means generation. With the method, PlantType.WindPower.IsPowerGeneration() gives true, PlantType.GasUtilities.IsPowerGeneration() gives false, and (PlantType)27 also gives false. The members, their values and their description keys stay as they are, so anything that reads those gets what it gets now. The publish view model uses a localized label that is also called PlantType, but that is a string resource and is not affected. I still have to check that no PlantTypeExtensions class already exists in this namespace; a clash is probably unlikely.

The header comment describes only numbers and descriptions, so it should mention the grouping too, with a reminder that a newly added generating kind has to be listed there, because the default branch would otherwise quietly answer false. A test should go through every defined member and pin the exact set of six that answer true, so a later addition to that set forces a deliberate choice, and should add one undefined number that answers false.

@@ -1,6 +1,9 @@
 /*
  * Plant kinds for SmartVision, 27 members numbered explicitly 0 to 26, each described through a
  * DescriptionResource key in the "ResourcesSmartVision" set.
+ *
+ * PlantTypeExtensions, below the enum, tells the kinds that generate electric power from the rest.
+ * A new generating kind has to be listed there as well, or it counts as a non-generating one.
  */
 using EkipConnect.DataAnnotation.Attributes;
 
@@ -79,4 +82,31 @@
         [DescriptionResource("ApiWindPower", "ResourcesSmartVision")]
         WindPower = 26
     }
+
+    /// <summary>
+    /// Groupings of the plant kinds that their numbers and descriptions do not express.
+    /// </summary>
+    public static class PlantTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether generating electric power is what the plant kind stands for. GasUtilities
+        /// and WasteAndRecyclingUtility are left out, since any generation there is a side activity.
+        /// A number that is not a member of the enum gives false.
+        /// </summary>
+        public static bool IsPowerGeneration(this PlantType plantType)
+        {
+            switch (plantType)
+            {
+                case PlantType.ElectricUtilityPowerGeneration:
+                case PlantType.HydroelectricPowerPlant:
+                case PlantType.Nuclear:
+                case PlantType.SolarPower:
+                case PlantType.ThermalPowerStation:
+                case PlantType.WindPower:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
